A message longer than the player mask's text area is cut off at the bottom today, and nothing tells the viewer that part of it is missing. On a small player it is worse: the fixed margins can use up the whole area and leave no room for text. The mask should show the complete message whenever a reasonable reduction in text size, down to half the normal size, makes it fit. If even that is not enough, it should end in an ellipsis. On small players the margins should give way to the text. Messages that fit comfortably on a normal-sized player should look as they do now.

PerformPaint takes the inner rectangle, inflates it by minus 48 units horizontally and minus 32 vertically, each times its scale factor, and draws the form's Text there with the form's own Font and the generic default StringFormat. The text wraps at the rectangle's width, and whatever runs past the bottom is clipped. For an overlay whose only job is to carry a message, losing the end of that message without any sign is the main weakness.

The second weakness is in the margin itself, because it takes no account of how large the rectangle is. At scale 1, an 80 by 60 rectangle becomes 80 − 96 = −16 wide and 60 − 64 = −4 high. RectangleF accepts that without complaint, but there is no usable layout area left, so the message probably does not appear at all. At scale 2 the same thing happens to any rectangle up to 192 wide. Shrinking the font alone cannot help here, since no font fits a negative area, so the margins have to be settled first.

For the margins I cap each side at a quarter of the rectangle's dimension, which always leaves at least half of the width and height for text. The 80 by 60 rectangle then gets insets of 20 and 15 and keeps 40 by 30. The 400-wide rectangle at scaleX 2 from the existing comment still keeps 208, because a quarter of it is 100 and the wanted inset is 96. At scale 1 the cap only takes effect below 192 wide or 128 high, so larger players keep exactly the margins they have. Between 96 and 192 wide the text area does grow: a 150-wide rectangle goes from 54 to 75, which is the intended trade.

For the length problem I could enlarge the area by dropping the margins, or scroll the text. The first gives only a little room and changes the look of every message; the second needs timers and state that this painting method has no place for. Reducing the font fits what is already here: the size is decided during painting, from the current text and the current rectangle, so nothing has to be remembered between paints.

I try the form's font at 100 percent first, then go down in steps of 10 to a floor of 50. Each candidate is measured with MeasureString at the area's width, and the first one whose wrapped height is within the area wins. A smaller font also fits more words on each line, so the height falls faster than the size. Take a message measuring about 150 high in a 208 by 100 area with a 9 point font: today it loses roughly its last third. At 80 percent, 7.2 point, it comes to roughly 96 and fits. At most five measurements are made per paint in that search, which is acceptable for a short text.

The form's Font must never be replaced or disposed in this process. Assigning to it would affect the control itself, and each later paint would start from an already reduced size. So every candidate is a new Font built from the same family, style, unit and character set; rejected ones are disposed at once, and the chosen one is disposed after drawing. At 100 percent it has the same size as the form's font, so a message that fits is drawn as before.

If the text still does not fit at half size, I switch the format to whole lines only with character-level ellipsis trimming. Character trimming is the better choice over word trimming because it also works for scripts written without spaces. The whole-line flag has a catch: when the area is lower than a single line, it can suppress the text completely. I therefore apply it only if one line of the chosen font fits in the height; otherwise the text is clipped as it is now.

MeasureString adds a little padding to its result, so a message that only just fits today may drop one step in size. I accept that, because the error is on the side of showing everything. The format passed to measuring is the same one used for drawing, and it is a private copy of the generic default, so changing its trimming cannot affect anyone else.

A test can paint onto a bitmap and pin down four cases: a short text on a large rectangle renders as before, a moderately long one shows its last words, a very long one ends in an ellipsis, and an 80 by 60 rectangle at scale 1 gets some text pixels. Exact pixel comparisons across machines are best avoided, since installed fonts differ.

@@ -1,11 +1,12 @@
 /*
  * Overlay form that sits over a parent control's on-screen area and paints its Text in light blue,
  * with no corner rounding or shadow. The constructor sizes it to the parent, and PerformPaint
- * draws the text inside an inset rectangle.
+ * draws the text inside an inset rectangle, in a smaller font when it would not fit otherwise.
  */
 using Zenvitor.CustomTypes;
 using Zenvitor.Utils.VideoConverter.Controls.Forms.NoActive;
 using Zenvitor.Utils.VideoConverter.Infrastructure.Api;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -16,6 +17,15 @@
 {
     class FormPlayerMessageMask : ShadowWindow
     {
+        // Margins around the text, before scaling.
+        private const float TextInsetX = 48;
+        private const float TextInsetY = 32;
+        // Largest share of the width or height that one margin may take on a small parent.
+        private const float MaxInsetRatio = 0.25f;
+        // Font sizes tried for a long message, in percent of the form's own font.
+        private const int MinFontPercent = 50;
+        private const int FontPercentStep = 10;
+
         public FormPlayerMessageMask(Control parentControl) : base(parentControl)
         {
             InitializeComponent();
@@ -32,15 +42,49 @@
         }
         protected override void PerformPaint(Graphics g, RectangleF rcOuter, RectangleF rcInner, float scaleX = 1, float scaleY = 1)
         {
-            // Shrinks each side by 48 horizontal and 32 vertical units, scaled; at scaleX 2 a
-            // 400-wide rectangle keeps 400 − 2·96 = 208.
-            rcInner.Inflate(-48 * scaleX, -32 * scaleY);
+            // Each margin is scaled but capped at a quarter of the rectangle; at scaleX 2 a
+            // 400-wide rectangle keeps 400 − 2·96 = 208 and a 200-wide one 200 − 2·50 = 100.
+            float insetX = Math.Min(TextInsetX * scaleX, rcInner.Width * MaxInsetRatio);
+            float insetY = Math.Min(TextInsetY * scaleY, rcInner.Height * MaxInsetRatio);
+            rcInner.Inflate(-insetX, -insetY);
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            using (Font font = CreateFittingFont(g, rcInner.Size, format))
             {
-                // Text wraps inside the inset rectangle and anything past it is clipped.
-                g.DrawString(this.Text, this.Font, brush, rcInner, StringFormat.GenericDefault);
+                // Text too long even for the smallest font ends in an ellipsis. LineLimit could hide
+                // everything in an area lower than one line, so there the text is just clipped.
+                if (!FitsArea(g, font, rcInner.Size, format) && font.GetHeight(g) <= rcInner.Height)
+                {
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                g.DrawString(this.Text, font, brush, rcInner, format);
             }
+        }
+
+        // Returns the largest tried font in which the whole text fits the area, or the smallest
+        // one when none does. The caller disposes it.
+        private Font CreateFittingFont(Graphics g, SizeF area, StringFormat format)
+        {
+            for (int percent = 100; percent > MinFontPercent; percent -= FontPercentStep)
+            {
+                Font font = CreateScaledFont(percent);
+                if (FitsArea(g, font, area, format))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return CreateScaledFont(MinFontPercent);
+        }
+        private Font CreateScaledFont(int percent)
+        {
+            return new Font(this.Font.FontFamily, this.Font.Size * percent / 100, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet);
+        }
+        private bool FitsArea(Graphics g, Font font, SizeF area, StringFormat format)
+        {
+            return g.MeasureString(this.Text, font, (int)area.Width, format).Height <= area.Height;
         }
 
         private IContainer components = null;
